The swap journal is what crash recovery relies on, but today it trusts whatever is stored in it. Load keeps any state string, so a journal saying "Committed" or "done" counts as neither swapping nor committed. Enum.Parse also accepts numeric kind strings such as "99", giving back a kind nothing handles. Save will also write a journal whose state Load could not make sense of. The journal should accept only the two known states and the defined operation kinds, in both directions. Reading a bad journal should fail with the same error as an unsafe path, and a journal that could not be read back should never be written.

Right now Load copies `o.Str("state")` straight into `State`, and the comment on the constants says openly that nothing checks it against `Swapping` or `Committed`. The engine makes its recovery decision by testing `j.State == SwapJournal.Committed`, so any other string silently counts as "not committed". Take a journal whose state reads "Committed" with a capital C. Today Load returns it with `State = "Committed"`, the equality check is false, and recovery probably takes the swapping path and undoes a swap that had already been decided. The journal exists to prevent exactly that outcome. After the change, the same file makes Load throw InvalidDataException with "Unknown state in swap journal: Committed".

Operation kinds have a related gap. Load turns `op.Str("kind")` into a kind with `Enum.Parse(typeof(FileActionKind), ...)`. That call rejects unknown names, but it accepts numeric strings, so a kind of "99" becomes `(FileActionKind)99`. That value does not match Add, Replace or Remove, and whatever handles ops in the engine has no case for it. Under the new lines, Load first checks the name with `Enum.IsDefined(typeof(FileActionKind), name)`. With a string argument that call compares only against the declared names, case-sensitively, just as the current Parse does. "99" and null are then refused with InvalidDataException. Real names still parse exactly as before.

I am raising InvalidDataException for both because Load already uses it for an unsafe path, and the comment there says one bad entry fails the whole load rather than being skipped. Treating a bad state or kind the same way keeps one failure mode for a corrupt journal. The one visible difference for callers is that an unknown kind name now gives InvalidDataException where Enum.Parse used to throw ArgumentException. The engine calls Load inside a try. It probably catches broadly, but whether it catches by type still has to be checked.

The other half is Save. Save serialises whatever `State` and `Ops` hold, and then publishes the result durably with the tmp file plus Replace or Move. That care is wasted if the content is something Load will refuse, because recovery would then meet an unreadable journal at the worst moment. So Save now checks the same rules before it writes anything. `State` must be one of the two constants, and every op kind must be a defined enum value. If either check fails, Save throws InvalidOperationException and does not touch the tmp file or the published journal. I use InvalidOperationException there, not InvalidDataException, because the fault lies in the object's in-memory state and not in data read from disk. Putting the check first keeps a previously published journal in place, which matches the intent of the durable-publish comment.

I considered only clamping or normalising the state on Load, for example mapping anything that is not "committed" to Swapping. I rejected that. It makes the same silent decision the current code makes, only in a more explicit form. A journal we do not understand should stop recovery loudly, not steer it. I also considered leaving Save alone and validating only on Load, but then a bad in-memory value reaches disk and fails only later, when the process that made the mistake is gone.

The state test becomes a small public static helper comparing ordinally against the two constants, so Save, Load and possibly the engine can share it. The kind parsing becomes a private helper, so the check and the conversion stay together. The comment on the constants now says the opposite of what it said, so it has to be rewritten. The comment above the ops loop and the file header also need to mention states and kinds.

Existing callers keep working. New journals start as `Swapping` and the engine only ever assigns `Committed`. The test that saves a journal through the real file system uses those values too, so neither Save nor any journal written so far trips the new checks. The stored format is unchanged: same keys, same kind names, same layout.

Tests should pin down the following. A journal written by Save with each of the two states loads back unchanged. A file with state "Committed" or a missing state fails Load with InvalidDataException. An op kind of "99" or "replace" fails Load the same way. Setting `State` to an arbitrary string and calling Save throws before any journal.json or journal.json.tmp appears. With a journal already published, that failing Save leaves the earlier file byte for byte intact.

@@ -3,7 +3,8 @@
  * holds the swap state, release id, backup directory and the ordered add, replace and remove
  * operations. Staged new files, saved old files and targets are all derived from the module folder
  * plus a relative path. Save publishes the journal by writing a temporary file and replacing or
- * moving it into place. Load rebuilds the journal and rejects any unsafe path.
+ * moving it into place. Load rebuilds the journal and rejects any unsafe path, unknown state or
+ * unknown operation kind; Save refuses to publish a journal that Load could not read back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
 namespace Ralvelin.Updater.Core.Install {
     public sealed class SwapJournal {
         /// <summary>
-        /// New journals start as Swapping. Load keeps whatever state string the file holds, without
-        /// checking it against these two values.
+        /// New journals start as Swapping. Save and Load both accept only these two values; any
+        /// other state string is refused rather than carried through to recovery.
         /// </summary>
         public const string Swapping = "swapping", Committed = "committed";
+        /// <summary>
+        /// True for the two states a journal may be in. The comparison is ordinal, so "Committed"
+        /// with a capital letter is not a known state.
+        /// </summary>
+        public static bool IsKnownState(string? state) =>
+            string.Equals(state, Swapping, StringComparison.Ordinal) || string.Equals(state, Committed, StringComparison.Ordinal);
+        // Only declared enum names are accepted; Enum.Parse alone would also take numeric strings
+        // such as "99" and hand back a kind no code handles.
+        static FileActionKind ParseKind(string? name) {
+            if (name == null || !Enum.IsDefined(typeof(FileActionKind), name)) throw new InvalidDataException("Unknown operation kind in swap journal: " + name);
+            return (FileActionKind)Enum.Parse(typeof(FileActionKind), name);
+        }
         /// <summary>
         /// Operations are kept in the order they were added, each with a relative path inside the
         /// module.
@@ -40,6 +53,10 @@
         public string OldPath(string rel) => InstallPlanner.ToLocal(Path.Combine(StagingDir(ModuleFolder!), "old"), rel);
         public string TargetPath(string rel) => InstallPlanner.ToLocal(ModuleFolder!, rel);
         public void Save(IFileSystem fs) {
+            // Refuse to publish a journal that Load would reject: recovery could not read it back.
+            // Checked before anything is written, so an already published journal stays as it is.
+            if (!IsKnownState(State)) throw new InvalidOperationException("Unknown swap journal state: " + State);
+            foreach (var o in Ops) if (!Enum.IsDefined(typeof(FileActionKind), o.kind)) throw new InvalidOperationException("Undefined operation kind in swap journal: " + o.kind);
             // Kinds are stored as enum names so that Load can parse them back with Enum.Parse.
             var ops = Ops.Select(o => (object)new JsonObject { ["kind"] = o.kind.ToString(), ["path"] = o.path }).ToList();
             var txt = Json.Json.Write(new JsonObject { ["state"] = State, ["releaseId"] = ReleaseId, ["backupDir"] = BackupDir, ["ops"] = ops }, pretty: true, forSigning: false);
@@ -61,10 +78,12 @@
         public static SwapJournal? Load(IFileSystem fs, string moduleFolder) {
             var file = JournalFile(moduleFolder); if (!fs.FileExists(file)) return null;
             JsonObject o; using (var s = fs.OpenRead(file)) using (var r = new StreamReader(s, Encoding.UTF8)) o = Json.Json.ParseObject(r.ReadToEnd());
-            var j = new SwapJournal { ModuleFolder = moduleFolder, State = o.Str("state"), ReleaseId = o.Str("releaseId"), BackupDir = o.Str("backupDir") };
-            // One unsafe path fails the whole load with InvalidDataException instead of being
-            // skipped; an unknown kind name makes Enum.Parse throw.
-            foreach (var op in o.Objs("ops")) { var path = op.Str("path"); if (!RelativePath.IsSafe(path, out _)) throw new InvalidDataException("Unsafe path in swap journal: " + path); j.Ops.Add(((FileActionKind)Enum.Parse(typeof(FileActionKind), op.Str("kind")), path)); }
+            var state = o.Str("state");
+            if (!IsKnownState(state)) throw new InvalidDataException("Unknown state in swap journal: " + state);
+            var j = new SwapJournal { ModuleFolder = moduleFolder, State = state, ReleaseId = o.Str("releaseId"), BackupDir = o.Str("backupDir") };
+            // One unsafe path, unknown state or unknown kind name fails the whole load with
+            // InvalidDataException instead of being skipped or guessed at.
+            foreach (var op in o.Objs("ops")) { var path = op.Str("path"); if (!RelativePath.IsSafe(path, out _)) throw new InvalidDataException("Unsafe path in swap journal: " + path); j.Ops.Add((ParseKind(op.Str("kind")), path)); }
             return j;
         }
     }
